World tests can only place one straight, two-point branch per perch owner. Level trees hold bent branches and several branches on one owner, so nothing can be tested about birds moving along a curved limb, or choosing and hopping between branches of the same tree. The test helpers should also build a branch through any number of points, and a whole tree of such branches under a single owner, handing back each branch's hangout area. Wrong input, such as a tree with no branches or a branch with fewer than two points, should fail clearly. Existing two-point calls keep working unchanged.

Today AddBranch builds a Curve3D from exactly two points, `from` and `to`. It puts it in a Path3D named "Branch" under a fresh PerchBranchOwner, sets the owner's `_perchPointType` export, and adds the owner to the level through AddToLevel, which lets a frame pass. It then returns the single HangoutArea that has appeared under the path. This is enough for the existing item and player tests, which ask for a straight branch such as (0, 2, 0) to (4, 2, 0). But it is the only shape the helper can produce.

Two things a level scene plainly has are out of reach. The first is a branch whose curve has more than two points. The second is several branches sharing one owner, and so sharing one perch type, the way a tree does. Each AddBranch call makes its own owner, so two calls give two unrelated perches rather than one tree. Any behaviour that depends on several paths under the same PerchBranchOwner, or on a bend in the curve, cannot be set up from a test.

I want the general case to be the real implementation, with the existing call as a thin wrapper over it. I could give AddBranch a params array of points after `type`, but its current shape has `type` last with a default. Callers pass two Vector3 values positionally, so reordering or changing that signature would break them. Instead I keep `AddBranch(Vector3 from, Vector3 to, PerchPointTypeEnum type = PerchPointTypeEnum.Tree)` exactly as it is and make it forward. I add an overload `AddBranch(PerchPointTypeEnum type, params Vector3[] points)` for a bent branch. I also add `AddTree(PerchPointTypeEnum type, params Vector3[][] branches)` that builds one owner with one Path3D per branch. The overloads cannot collide, because one starts with a Vector3 and the other with the enum. So `AddBranch(new Vector3(0, 2, 0), new Vector3(4, 2, 0))` still binds to the original.

The single-branch overload passes `new[] { points }` to AddTree and takes `.Single()` of the result. C# would also accept the bare `points` and expand it into a one-element jagged array, since a Vector3[] does not convert to Vector3[][]. I spell the wrapping out so nobody has to reason about params expansion when reading it.

Building the paths moves into a small private BranchPath helper. It creates the Curve3D, adds each point in order, and returns a Path3D with the given name. Inside one owner the paths need distinct names. Godot would rename duplicates anyway, but explicit names read better in a scene dump. The first path keeps the name "Branch", so the single-branch result is node-for-node what it is today. Later ones are "Branch2", "Branch3" and so on.

Validation happens before any node is created. An empty tree throws an ArgumentException saying a tree needs at least one branch. Any branch with fewer than two points throws naming its one-based position and the count it got. Checking everything up front matters. If BranchPath threw halfway through the loop, the owner and the paths built so far would be left as orphan nodes that never enter the tree. Validating first means a bad call creates no nodes. I do not try to reject repeated or collinear points. A straight three-point branch is a legitimate shape, and what the curve does with a duplicate point is up to Godot.

After AddToLevel, the result is gathered by taking each path's HangoutArea child, in the order the branches were given. This relies on the same thing the current code already relies on: that a PerchBranchOwner, once it enters the tree and a frame has passed, gives every Path3D beneath it a HangoutArea. With one path that is proven by the existing tests. With several paths it is probably so, since the owner presumably iterates its path children. A first test of AddTree will pin that down, because `.Single()` throws if a path ends up with none.

Here is a worked example. `AddBranch(new Vector3(0, 2, 0), new Vector3(4, 2, 0))` today yields one owner with type Tree and one path "Branch" holding a two-point curve, and returns its HangoutArea. Afterwards it goes through AddTree with a single branch of those two points. It yields the same owner, the same path name, the same curve and the same export value, and returns the same HangoutArea. PlayerTests can still read `.Hangout!` from it.

A new example is `AddTree(PerchPointTypeEnum.Tree, new[] { a, b, c }, new[] { b, d })`. That builds one owner holding "Branch" with three curve points and "Branch2" with two, both of type Tree, and returns an array of two hangout areas in that order. `AddBranch(PerchPointTypeEnum.Tree, a)` throws an ArgumentException reading "branch 1 needs at least two points, got 1" before any node exists.

The doc comment on the two-point AddBranch stays true, since it still produces one straight branch the way an owner holds one. The new members get their own summaries saying what they build and in what order the areas come back. Tests worth writing on top of this include a bird perching along a bent branch, and a bird moving between two branches of the same tree, with one check that AddTree returns a distinct area per branch.

@@ -83,13 +83,57 @@
     /// <returns>The branch's hangout area, which holds its PerchBranch.</returns>
     public HangoutArea AddBranch(Vector3 from, Vector3 to, PerchPointTypeEnum type = PerchPointTypeEnum.Tree)
     {
+        return AddBranch(type, from, to);
+    }
+
+    /// <summary>A branch of the perch type that bends through the points in order, as a PerchBranchOwner in a level scene holds one.</summary>
+    /// <returns>The branch's hangout area, which holds its PerchBranch.</returns>
+    public HangoutArea AddBranch(PerchPointTypeEnum type, params Vector3[] points)
+    {
+        return AddTree(type, new[] { points }).Single();
+    }
+
+    /// <summary>
+    /// A tree: several branches of the perch type under one PerchBranchOwner, as a level scene's trees hold them, each
+    /// bending through its points in order.
+    /// </summary>
+    /// <returns>The branches' hangout areas, in the order the branches are given.</returns>
+    public HangoutArea[] AddTree(PerchPointTypeEnum type, params Vector3[][] branches)
+    {
+        if (branches.Length == 0)
+        {
+            throw new ArgumentException("a tree needs at least one branch", nameof(branches));
+        }
+
+        for (var i = 0; i < branches.Length; i++)
+        {
+            if (branches[i].Length < 2)
+            {
+                throw new ArgumentException($"branch {i + 1} needs at least two points, got {branches[i].Length}", nameof(branches));
+            }
+        }
+
+        var owner = new PerchBranchOwner();
+        var paths = new Path3D[branches.Length];
+        for (var i = 0; i < branches.Length; i++)
+        {
+            paths[i] = BranchPath(i == 0 ? "Branch" : $"Branch{i + 1}", branches[i]);
+            owner.AddChild(paths[i]);
+        }
+
+        AddToLevel(owner, default, ("_perchPointType", (uint)type));
+        return paths.Select(path => path.GetChildren().OfType<HangoutArea>().Single()).ToArray();
+    }
+
+    /// <summary>A path through the points in order, as a PerchBranchOwner's child in a level scene.</summary>
+    private static Path3D BranchPath(string name, Vector3[] points)
+    {
         var curve = new Curve3D();
-        curve.AddPoint(from);
-        curve.AddPoint(to);
-        var owner = new PerchBranchOwner();
-        var path = new Path3D { Name = "Branch", Curve = curve };
-        owner.AddChild(path);
-        AddToLevel(owner, default, ("_perchPointType", (uint)type));
-        return path.GetChildren().OfType<HangoutArea>().Single();
+        foreach (var point in points)
+        {
+            curve.AddPoint(point);
+        }
+
+        return new Path3D { Name = name, Curve = curve };
     }
 }
